When a report's data changes, highlighting for the whole sheet has to be refreshed. Today a caller must clear the old formatting with the lookup it kept, then apply again and keep the new lookup, in that order, with a special case for the first time. Offer this as one operation on the highlight service that returns the new lookup. Existing implementations and callers must keep working unchanged.

The contract puts the bookkeeping on the caller. Apply returns a lookup from format to locations, and the summary tells the caller to keep it and hand it back to Clear, because clearing works from that mapping. That is fine for one-off highlighting, but a refresh needs both steps in a fixed order, and nothing in the contract offers them together. If a caller applies first and clears with the old lookup afterwards, it probably strips formats that were only just set. If it forgets to clear, cells that no longer qualify probably keep their old highlight.

I want a Reapply operation that takes the grid presenter, the sheet and the previous lookup, clears first, applies second and returns the new lookup. Adding it as an interface member is the obvious route, but ReportHighlightService implements IReportHighlightService, so a new member would stop it compiling, and a default interface body depends on a language and runtime level I would have to check. An extension method placed next to the interface avoids both. It needs only Clear and Apply, so every implementation gets it for free, and System.Linq is already in use for ILookup.

Two edge cases shape the body. On the first refresh there is no previous lookup, so null should mean that there is nothing to clear, rather than being passed on to Clear. The other is that Clear returns IEnumerable<Location>, a type that permits deferred execution. If I drop the result and an implementation happens to be an iterator, nothing gets cleared. Calling ToList on the result forces the work to finish before Apply starts. The summary says that clearing everything returns an empty list, so there is no information in that result worth handing back.

Take a previous lookup with one format mapped to a single location. Today the caller writes Clear with that lookup, then Apply, and stores the result. With Reapply, the same lookup goes in, Clear receives it once, Apply runs for the sheet, and its lookup comes back. With null as the previous lookup, today's caller has to branch around Clear itself; Reapply skips Clear and returns exactly what Apply returns. I keep this to the whole sheet. Refreshing a sub-area would require merging the new lookup with what remains of the old one, including locations left alone because of a manual override, and that is a separate design question.

The interface summary should point to the new operation, since that is where the rule about keeping the lookup is explained. Tests with a fake service should pin down that Clear comes before Apply, that a lazily evaluated Clear result is fully enumerated, that null leads to no Clear call, and that the returned lookup is the one from Apply. If Apply throws, the old highlighting is already gone and the caller holds no new lookup, which is the same position as making the two calls by hand.

@@ -12,7 +12,9 @@
 	/// it was applied to. Keep that lookup and hand it back to Clear, because clearing works from
 	/// that mapping. Clearing everything returns an empty list. Clearing a sub-area of cells, rows
 	/// and columns returns the locations whose formatting was left in place because of a manual
-	/// override.
+	/// override. To refresh the highlighting of a whole sheet, use
+	/// <see cref="ReportHighlightServiceExtensions.Reapply"/>, which clears the previous formatting
+	/// before it applies the new one.
 	/// </summary>
 	public interface IReportHighlightService
 	{
@@ -57,4 +59,30 @@
 		/// <returns>Locations not cleared due to manual override, if any</returns>
 		IEnumerable<Location> Clear(IGridPresenter gridPresenter, ILookup<RangeFormat, FormatLocation> previousFormatting, IEnumerable<CellAddress> cells, IEnumerable<int> rows, IEnumerable<int> columns);
 	}
+
+	/// <summary>
+	/// Operations composed from the members of <see cref="IReportHighlightService"/>.
+	/// </summary>
+	public static class ReportHighlightServiceExtensions
+	{
+		/// <summary>
+		/// Clears all the formatting according to the given mapping and then applies the highlighting to the whole sheet again.
+		/// The returned mapping replaces the given one, which must not be used for clearing any more.
+		/// </summary>
+		/// <param name="service">Service that clears and applies the highlighting</param>
+		/// <param name="gridPresenter">Grid representation</param>
+		/// <param name="sheet">Worksheet for which this formatting should take place</param>
+		/// <param name="previousFormatting">Details on all formatting introduced, or null if nothing has been applied yet</param>
+		/// <returns>Location to format mapping</returns>
+		public static ILookup<RangeFormat, FormatLocation> Reapply(this IReportHighlightService service, IGridPresenter gridPresenter, Sheet sheet, ILookup<RangeFormat, FormatLocation> previousFormatting)
+		{
+			if (previousFormatting != null)
+			{
+				// Enumerate the result, so that clearing is complete before the new formatting is applied
+				service.Clear(gridPresenter, previousFormatting).ToList();
+			}
+
+			return service.Apply(gridPresenter, sheet);
+		}
+	}
 }
